The main menu's card list only ever shrinks. Every open removes the mini-games and towers cards from the swiper's list when they are unavailable, but nothing puts them back. A player who reaches the mini-games level or starts a tower during a session keeps a menu without those cards. The friend-request and message badges have the same problem: once shown, they stay up with an old count even after the requests or messages are gone. Each open of the page should show the cards and badges for the player's current state, not the state at the first open.

Today `Open` loads the account and then edits `swiper.dataProvider` in place. When the XP-derived level is below 3 it finds the "miniGames" card and removes it. When `NakamaConnection.Instance.currentTower` is null it does the same with "towers". The removal works directly on the swiper's own list, and nothing ever adds a card back. The first open that prunes a card therefore decides the menu for the rest of the session. The page object is reused across opens: the handlers are unsubscribed before subscribing "so reopening the page does not stack duplicate handlers". Each later open only sees the list the previous open left behind.

Take a swiper configured with four cards, two of them "miniGames" and "towers". A player at XP-derived level 2 with no current tower opens the page. Two cards remain and the padding is `paddings[2]`, which is -240. The player then finishes enough matches to reach level 3 and enters a tower, then comes back to the menu. The mini-games branch now subscribes `PlayMinigame`, and the tower branch subscribes and calls `OpenTower`. But `swiper.dataProvider` still holds only the two cards, so the padding stays -240. `GetSwipeItem("miniGames")` returns nothing, so `CalculatebadgesAsync` never runs and the player cannot reach either feature from the swiper. With the change the same second open starts again from all four cards, keeps both, and uses `paddings[4]`, which is -740.

The fix has to separate "what the swiper was configured with" from "what this open shows". I keep a copy of the original cards in a new field. It is taken once, on the first open, before any pruning, straight from `swiper.dataProvider`. Every open then builds a fresh list from that copy and prunes the fresh list. That list then replaces the swiper's contents. Removal becomes a per-open decision instead of a permanent one.

I considered a different approach: keeping the removed cards aside and inserting them back at their old index when a feature unlocks. It needs index bookkeeping that breaks as soon as both cards are removed and only one comes back. Rebuilding from the full list gets the original order for free and has no such cases. Another approach would read the full card set from some other source, but the swiper's own serialized list is the only source of the cards this class uses. Capturing it before the first mutation is the simplest faithful option.

I also move the pruning into its own async method that returns the list for this open. `Open` is the place where the account is awaited, a lucky-shot fortune may be performed, handlers are wired, the swiper is animated and badges are computed. Keeping the feature gating in one method makes it easy to read what decides each card. The order of the network calls stays the same. `GetAccount` runs first, then the one-time lucky-shot `PerformFortune` when `level < xpLevel && xpLevel == 3`, then the tower check with its immediate `OpenTower()` call. All of this still happens before the swiper is activated and before `Init`.

The fresh list goes into `swiper.dataProvider` with `Clear` and `AddRange`, right before the padding is read and `Init` runs. The file already calls `Find`, `Remove`, `Count` and the indexer on `dataProvider`, so it is a `List<Card>`. Today the list is changed in the middle of `Open`, across an await. During that time the swiper briefly holds a partly pruned list, and `OnMenuSelect` indexes it with `swiper.selectedIndex`. Building the list in a local and swapping it in one step means the swiper holds either the old list or the new one, never something in between. The existing comment about the padding needing to be set before `Init` becomes "after the card count is fixed", since there are no longer two separate prunings to wait for.

There is one behavioural edge when there is no account. Today a null account skips all pruning, so the swiper keeps whatever the previous open left. On a first open that means every card. With the rebuild, a null account returns the full copy, which matches what a first open does today. A later open also shows all cards instead of a stale subset. The return value of `GetAccount` is tested for null only here, so this is the one path that changes for the no-account case.

The handlers follow the same availability. When the mini-games card is dropped, `PlayMinigame` is now removed from `onAllPopupsClosed` and `hasMinigame` is cleared. That matters if a lower-level account ever opens the page after a higher-level one on the same device, probably after switching accounts. Otherwise a leftover subscription with `hasMinigame` still true could open the mini-games page for a player who has no such card. Likewise, when there is no current tower, `OpenTower` is unhooked. Its guard already returns when `currentTower` is null, so nothing changes visibly there, but no hook stays armed for a card that is not shown. When the features are available, the existing unsubscribe-then-subscribe pattern stays exactly as it is.

The badges have the same "only ever set" shape. `GetFriends` returns early when offline or when `friends` is empty, and otherwise only ever calls `SetActive(true)`. Its comment says so directly: the badge is never hidden here. Take two pending requests: the badge shows "2". After the player accepts both and reopens the page, the pending list is empty and the method sets nothing, so "2" stays on screen. `GetMessages` has the same issue with `messagesPending`. With the change, both compute a count, which is zero when offline or when nothing is pending, and hand it to a small shared helper. The helper writes the count when it is positive and sets the parent active exactly when the count is above zero. In the example the second open now hides the friends badge.

Offline play now hides both badges instead of leaving them as they were. Offline mode returns early from both methods today, so a badge shown during an earlier online open would linger under the overlay. Hiding it is the honest state, because offline the counts are not fetched at all. I leave `messageList` untouched offline so `OpenMessageBox` keeps passing the last fetched list, as it does now. The lookup `friends[FriendAccount.State.RequestPending]` stays the same expression, so its behaviour when the key is missing does not change.

Names other code relies on stay put. `OnMenuSelect` is wired as a persistent listener by name on the swiper. `OpenMessageBox` is called by name from a UI test path, and `Open`, `GetFriends`, `OpenTower` and `ShowAd` keep their signatures. The new helpers are private or file-internal. The header comment gets updated: the page now rebuilds the list each time instead of pruning it, and badges are hidden again at zero. The comment on the mini-games branch also needs to mention the unhooking.

One thing probably needs checking elsewhere. If some other code adds cards to `swiper.dataProvider` between opens, for example from remote configuration, those additions would now be replaced by the captured copy. Nothing in this class does that. `swiper.metadata` receives the remote configs, not the card list, so I expect the serialized list to be the whole set. The padding table still covers counts 0 to 4, and the rebuilt list can never exceed the captured one, so indexing stays within what works today.

A test should pin down the reversibility. Open the page with an account below level 3 and no tower, and check that neither card is in `dataProvider` and that the padding matches `paddings[Count]`. Then raise the XP to level 3, set a current tower and open again. Both cards should be back in their original positions, `PlayMinigame` should be subscribed exactly once, and the padding should match the larger count. A second test should show a friends badge with pending requests, clear them, reopen, and assert the badge's parent is inactive. The same should hold for the messages badge when `GetMessages` returns an empty list and when play mode is offline.

@@ -1,7 +1,8 @@
 /*
- * Drives the main menu page: on opening it loads the player's account, prunes the swiper's card
- * list to the features the player has unlocked, and then lays out and animates the swiper. It also
- * fills in the badges for mini-games, pending friend requests and unread messages. Two handlers,
+ * Drives the main menu page: on opening it loads the player's account, rebuilds the swiper's card
+ * list from every configured card, keeping only the features the player has unlocked right now,
+ * and then lays out and animates the swiper. It also fills in the badges for mini-games, pending
+ * friend requests and unread messages, and hides a badge again once its count is zero. Two handlers,
  * PlayMinigame and OpenTower, are hooked to PopUpManager's onAllPopupsClosed event. They re-run
  * whenever the popup queue empties, so an automatic page jump waits until no popup is showing.
  * OnMenuSelect turns the selected card into a scene load, a page navigation or a computer-match
@@ -35,48 +36,23 @@
     /// </summary>
     int[] paddings = new int[] { 0, 8, -240, -490, -740 };
     List<Message> messageList = new List<Message>();
+
+    /// <summary>
+    /// Every card the swiper was configured with, in its original order, captured on the first
+    /// open. Each open rebuilds swiper.dataProvider from this list instead of pruning the previous
+    /// result, so a card removed on an earlier open returns once its feature is available.
+    /// </summary>
+    List<Card> allCards;
     
     public override async void Open(Data data) {
         this.data = data;
         gameObject.SetActive(true);
 
-        Account user = await NakamaConnection.Instance.GetAccount();
-        if (user != null) {
-            int level = user.GetLevel();
-            int xpLevel = Header.GetLevelPreperties(user.GetXP()).Item3;
-
-            // Players whose XP-derived level is below 3 lose the mini-games card. Otherwise
-            // PlayMinigame is unsubscribed before being subscribed, so reopening the page does not
-            // stack duplicate handlers.
-            if (xpLevel < 3) {
-                Card item = swiper.dataProvider.Find((c) => c.id == "miniGames");
-                if (item != null) swiper.dataProvider.Remove(item);
-            } else {
-                PopUpManager.Instance.onAllPopupsClosed -= PlayMinigame;
-                PopUpManager.Instance.onAllPopupsClosed += PlayMinigame;
-            }
-
-            // This runs only when the stored level lags behind the XP-derived level and that level
-            // is exactly 3. In that case a lucky-shot fortune is performed once and its data is
-            // cached in GameData.
-            if (level < xpLevel && xpLevel == 3) {
-                Result<FortuneLuckyShot> result = await NakamaConnection.Instance.PerformFortune<Result<FortuneLuckyShot>>(Fortune.Type.luckyShot, 0);
-                if (result != null && result.response == Error.None) {
-                    GameData.fortuneLuckyShotData = result.data;
-                }
-            }
-
-            if (NakamaConnection.Instance.currentTower == null) {
-                Card item = swiper.dataProvider.Find((c) => c.id == "towers");
-                if (item != null) swiper.dataProvider.Remove(item);
-            } else {
-                PopUpManager.Instance.onAllPopupsClosed -= OpenTower;
-                PopUpManager.Instance.onAllPopupsClosed += OpenTower;
-                // OpenTower is called right away as well as on popup close. Its own guards decide
-                // whether the tower page can open now.
-                OpenTower();
-            }
-        }
+        // The full card list is captured once, before anything is pruned, so every later open can
+        // start again from it.
+        if (allCards == null) allCards = new List<Card>(swiper.dataProvider);
+
+        List<Card> cards = await BuildCardsAsync();
 
         if (!swiper.gameObject.activeSelf) {
             swiper.gameObject.SetActive(isOpen = true);
@@ -85,7 +61,11 @@
         }
 
         swiper.metadata = NakamaConnection.Instance.remoteConfigs;
-        // The padding must be set before Init, after both prunings have fixed the card count.
+        // The rebuilt list replaces the swiper's cards in one step, right before layout, so the
+        // swiper never holds a half-pruned list. The padding must be set before Init, after the
+        // card count is fixed.
+        swiper.dataProvider.Clear();
+        swiper.dataProvider.AddRange(cards);
         swiper.padding = paddings[swiper.dataProvider.Count];
         swiper.Init();
 
@@ -99,6 +79,67 @@
         overlay.SetActive(Prefs.tutorStep < 10 || GameData.playMode == PlayMode.Offline);
         GetFriends();
         GetMessages();
+    }
+
+    /// <summary>
+    /// Builds the cards for this open from the full list, dropping each card whose feature is not
+    /// available to the player right now. The popup-close handler of a dropped feature is
+    /// unhooked, so no automatic jump stays armed for a card that is not shown. Without an account
+    /// nothing is pruned, which leaves every card in place.
+    /// </summary>
+    private async Task<List<Card>> BuildCardsAsync() {
+        List<Card> cards = new List<Card>(allCards);
+
+        Account user = await NakamaConnection.Instance.GetAccount();
+        if (user == null) return cards;
+
+        int level = user.GetLevel();
+        int xpLevel = Header.GetLevelPreperties(user.GetXP()).Item3;
+
+        // Players whose XP-derived level is below 3 lose the mini-games card, and any pending
+        // auto-open is dropped together with its handler. Otherwise PlayMinigame is unsubscribed
+        // before being subscribed, so reopening the page does not stack duplicate handlers.
+        if (xpLevel < 3) {
+            RemoveCard(cards, "miniGames");
+            PopUpManager.Instance.onAllPopupsClosed -= PlayMinigame;
+            hasMinigame = false;
+        } else {
+            PopUpManager.Instance.onAllPopupsClosed -= PlayMinigame;
+            PopUpManager.Instance.onAllPopupsClosed += PlayMinigame;
+        }
+
+        // This runs only when the stored level lags behind the XP-derived level and that level
+        // is exactly 3. In that case a lucky-shot fortune is performed once and its data is
+        // cached in GameData.
+        if (level < xpLevel && xpLevel == 3) {
+            Result<FortuneLuckyShot> result = await NakamaConnection.Instance.PerformFortune<Result<FortuneLuckyShot>>(Fortune.Type.luckyShot, 0);
+            if (result != null && result.response == Error.None) {
+                GameData.fortuneLuckyShotData = result.data;
+            }
+        }
+
+        // A card dropped on an earlier open is back in the list here, so the towers card returns
+        // as soon as a current tower exists.
+        if (NakamaConnection.Instance.currentTower == null) {
+            RemoveCard(cards, "towers");
+            PopUpManager.Instance.onAllPopupsClosed -= OpenTower;
+        } else {
+            PopUpManager.Instance.onAllPopupsClosed -= OpenTower;
+            PopUpManager.Instance.onAllPopupsClosed += OpenTower;
+            // OpenTower is called right away as well as on popup close. Its own guards decide
+            // whether the tower page can open now.
+            OpenTower();
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// Removes the first card with the given id from cards, if there is one.
+    /// </summary>
+    static void RemoveCard(List<Card> cards, string id) {
+        Card item = cards.Find((c) => c.id == id);
+        if (item != null) cards.Remove(item);
     }
 
     public void ShowAd() {
@@ -219,28 +260,38 @@
     }
 
     public void GetFriends() {
-        // The friend badge is only shown when there are pending requests. It is never hidden here,
-        // so the badge's parent starts inactive.
-        if (GameData.playMode == PlayMode.Offline || NakamaConnection.Instance.friends.IsNullOrEmpty()) return;
-
-        List<FriendAccount> friendsRequestPending = NakamaConnection.Instance.friends[FriendAccount.State.RequestPending];
-        if (!friendsRequestPending.IsNullOrEmpty()) {
-            friendsPending.text = friendsRequestPending.Count.ToString();
-            friendsPending.transform.parent.gameObject.SetActive(true);
-        }
+        // The friend badge follows the pending requests on every open: it shows their count and is
+        // hidden again when none are left. Offline play has no friend data, so it hides the badge.
+        int pending = 0;
+        if (GameData.playMode != PlayMode.Offline && !NakamaConnection.Instance.friends.IsNullOrEmpty()) {
+            List<FriendAccount> friendsRequestPending = NakamaConnection.Instance.friends[FriendAccount.State.RequestPending];
+            if (!friendsRequestPending.IsNullOrEmpty()) pending = friendsRequestPending.Count;
+        }
+
+        SetBadge(friendsPending, pending);
     }
 
     async void GetMessages() {
-        if (GameData.playMode == PlayMode.Offline) return;
+        // Offline play fetches nothing, so the badge is hidden and the last fetched list is kept.
+        if (GameData.playMode == PlayMode.Offline) {
+            SetBadge(messagesPending, 0);
+            return;
+        }
 
         // The fetched list is kept so OpenMessageBox can pass the same messages to the message box
         // page.
         messageList = await NakamaConnection.Instance.GetMessages();
 
-        if (!messageList.IsNullOrEmpty()) {
-            messagesPending.text = messageList.Count.ToString();
-            messagesPending.transform.parent.gameObject.SetActive(true);
-        }
+        SetBadge(messagesPending, messageList.IsNullOrEmpty() ? 0 : messageList.Count);
+    }
+
+    /// <summary>
+    /// Shows count on a pending badge, or hides the badge's parent when count is zero. The text is
+    /// only written for a positive count.
+    /// </summary>
+    void SetBadge(RTLTextMeshPro label, int count) {
+        if (count > 0) label.text = count.ToString();
+        label.transform.parent.gameObject.SetActive(count > 0);
     }
 
     public void OpenMessageBox() {
